DecodeJson for Vector2, Vector3 and Color ignores the value it is called on, so a dictionary that carries only some components cannot update an existing value: the others fall to the shared default. Callers need a way to apply such a partial dictionary to a value and keep whatever it does not mention, without going through the static default fields. Those fields also outlive a decode that throws, so a custom default leaks into the next, unrelated one. A default should be used up by the decode it was set for, even a failing one. Successful decodes must return what they return today.

The three DecodeJson methods are extension methods on a value they never look at. Each builds a fresh vector or colour, reads its components through OptionalFloatField, and hands over the matching component of a public static field as the fallback. The receiver, _vec or _col, plays no part. That suits building a value from nothing, but not a dictionary that is meant to change one component of a value that already exists.

Take a Vector2 of (3,7) and a dictionary holding only x = 5. Calling DecodeJson on that vector today gives (5,0), because y comes from m_Vector2Default, which is zero unless somebody set it. The 7 is lost, although the call reads as if it were applied to the vector. A caller can get (5,7) only by copying the vector into m_Vector2Default first, which means writing to global state to pass what is really an argument.

That global state has a weakness of its own. The reset to zero or to Color.black comes after all the reads. If constructing the JSONRequest or reading a field throws, the reset is skipped and the custom default stays in place. I have not checked which inputs make JSONRequest throw, but a null dictionary or a value that is not a number are probable candidates, and the order of statements is wrong whichever it is.

With colours the leak looks like this. A caller sets m_ColorDefault to (1,0,0,1) and decodes a dictionary whose g entry makes the read throw. Some later code decodes a dictionary with only b = 1 and expects (0,0,1,1), but gets (1,0,1,1), since red still comes from the abandoned default. Once the default is taken and cleared before any read, the second decode gives (0,0,1,1) as it should.

Both problems come down to where the fallback values come from, so I want one routine per type that does the reading and takes its fallbacks from its receiver. I call it MergeJson: it reads each key with the receiver's own component as the fallback and returns the result. DecodeJson then becomes a thin step on top: copy the static default into a local, reset the static, and return the local merged with the dictionary. The component reads exist once per type, and the two methods cannot drift apart on key names.

The obvious alternative is to make DecodeJson itself respect its receiver. I reject that because it would change results for existing callers. JSONRequest assigns m_Vector2Default, m_Vector3Default and m_ColorDefault from its own _DefaultValue, probably just before decoding, and it relies on those fields deciding the missing components. If the receiver won instead, those defaults would be silently ignored. The other candidate, a try/finally around the existing reads, would cure the leak but still leave partial updates dependent on static fields. Taking the default first needs no finally at all.

For a decode that succeeds, nothing moves. With m_Vector2Default set to (1,1) and a dictionary of x = 5, the present code gives (5,1) and leaves the default at (0,0). Under the new order the local holds (1,1), the static goes to (0,0) at once, and the merge of x = 5 into (1,1) gives (5,1) again. The same keys are read in the same order with the same fallbacks. The negative-infinity starting value in the Vector2 version disappears, which has no effect because both components were always overwritten. A missing alpha still becomes 1 when no other colour default was set, since the reset value is still Color.black.

The one difference an existing caller can notice is on failure: after a decode that throws, the default is already back at its reset value. Code that catches the exception and retries with the same custom default has to set it again. That fits the single-call meaning these fields are supposed to have, and the exception itself still passes through untouched.

MergeJson has a trap worth stating. These are structs passed by value, so assigning to _vec or _col inside the method changes only the local copy, and the caller must store the returned value. That matches DecodeJson, which also returns its result, and I say so in the header. An empty dictionary should hand the value back unchanged. MergeJson must also leave the static fields alone, neither reading nor resetting them, so a merge made between setting a default and decoding does not use that default up.

Some comments have to follow. All three default fields are described as being used for ToJson, although it is DecodeJson that reads them, so I correct that while their behaviour is being tightened. The header says the decode methods reset the default afterwards and ignore their receiver; it needs to describe the earlier reset and tell the two methods apart.

Tests should pin the merge for each type with one key missing, including a colour whose alpha of 0.25 survives a dictionary without a. They should also check that (1,1) with x = 5 still decodes to (5,1) and that the following decode of an empty dictionary gives (0,0). For the leak, a test sets a default, decodes a null dictionary or another input confirmed to throw, and asserts that the static field is back at zero or at opaque black. Last, a merge with a custom default in place should leave that default intact for the next decode.

@@ -1,16 +1,17 @@
 /*
  * Extension methods that convert Vector2, Vector3 and Color to string-keyed dictionaries of their
- * float components and back through JSONRequest. When decoding, each missing key is filled from a
- * public static default field that a caller can set beforehand. Each decode then resets that
- * default to zero, or to opaque black for Color, so a custom default applies to a single call
- * only. The decode methods ignore their receiver and return a new value.
+ * float components and back through JSONRequest. DecodeJson ignores its receiver and fills each
+ * missing key from a public static default field that a caller can set beforehand. It resets that
+ * default to zero, or to opaque black for Color, before reading any key, so a custom default
+ * applies to a single call only, even if that call throws. MergeJson ignores the default fields:
+ * a missing key keeps the receiver's component. Both return a new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class VectorExtension
 {
-	// Default value use for ToJson
+	// Default values used by the next DecodeJson only
 	public static Vector2 m_Vector2Default = Vector2.zero;	
 	public static Vector3 m_Vector3Default = Vector3.zero;	
 	
@@ -29,19 +30,23 @@
 
 	public static Vector2 DecodeJson(this Vector2 _vec, Dictionary<string, object> _dico) 
 	{
-		// The negative-infinity start is overwritten in both components before return.
-		Vector2 url = new Vector2(float.NegativeInfinity,float.NegativeInfinity);
+		// Example: setting m_Vector2Default to (1,1) and then decoding {"x":5} gives (5,1); the
+		// next decode falls back to (0,0).
+		Vector2 def = m_Vector2Default;
+		m_Vector2Default = Vector2.zero;
+		
+		return def.MergeJson(_dico);
+	}
 
+	// Example: merging {"x":5} into (3,7) gives (5,7).
+	public static Vector2 MergeJson(this Vector2 _vec, Dictionary<string, object> _dico) 
+	{
 		JSONRequest request = new JSONRequest(_dico);
 		 
-		url.x = request.OptionalFloatField("x",m_Vector2Default.x);
-		url.y = request.OptionalFloatField("y",m_Vector2Default.y);
+		_vec.x = request.OptionalFloatField("x",_vec.x);
+		_vec.y = request.OptionalFloatField("y",_vec.y);
 
-		// Example: setting m_Vector2Default to (1,1) and then decoding {"x":5} gives (5,1); the
-		// next decode falls back to (0,0).
-		m_Vector2Default = Vector2.zero;
-		
-		return url;
+		return _vec;
 	}
 	
 	public static Dictionary<string, object> ToJson(this Vector3 _vec) 
@@ -55,23 +60,27 @@
 	
 	public static Vector3 DecodeJson(this Vector3 _vec, Dictionary<string, object> _dico) 
 	{
-		Vector3 url = Vector3.zero;
+		Vector3 def = m_Vector3Default;
+		m_Vector3Default = Vector3.zero;
 		
+		return def.MergeJson(_dico);
+	}
+
+	public static Vector3 MergeJson(this Vector3 _vec, Dictionary<string, object> _dico) 
+	{
 		JSONRequest request = new JSONRequest(_dico);
 		
-		url.x = request.OptionalFloatField("x",m_Vector3Default.x);
-		url.y = request.OptionalFloatField("y",m_Vector3Default.y);
-		url.z = request.OptionalFloatField("z",m_Vector3Default.z);
+		_vec.x = request.OptionalFloatField("x",_vec.x);
+		_vec.y = request.OptionalFloatField("y",_vec.y);
+		_vec.z = request.OptionalFloatField("z",_vec.z);
 
-		m_Vector3Default = Vector3.zero;
-		
-		return url;
+		return _vec;
 	}
 }
 
 public static class ColorExtension
 {
-	// Default value use for ToJson
+	// Default value used by the next DecodeJson only
 	public static Color m_ColorDefault = Color.black;	
 
 	public static Dictionary<string, object> ToJson(this Color _col) 
@@ -86,18 +95,22 @@
 	
 	public static Color DecodeJson(this Color _col, Dictionary<string, object> _dico) 
 	{
-		Color col = Color.black;
+		// Without a custom default a missing alpha becomes 1, because Color.black is opaque.
+		Color def = m_ColorDefault;
+		m_ColorDefault = Color.black;
 		
+		return def.MergeJson(_dico);
+	}
+
+	public static Color MergeJson(this Color _col, Dictionary<string, object> _dico) 
+	{
 		JSONRequest request = new JSONRequest(_dico);
 		
-		col.r = request.OptionalFloatField("r", m_ColorDefault.r);
-		col.g = request.OptionalFloatField("g", m_ColorDefault.g);
-		col.b = request.OptionalFloatField("b", m_ColorDefault.b);
-		// A missing alpha becomes 1, because Color.black is opaque.
-		col.a = request.OptionalFloatField("a", m_ColorDefault.a);
+		_col.r = request.OptionalFloatField("r", _col.r);
+		_col.g = request.OptionalFloatField("g", _col.g);
+		_col.b = request.OptionalFloatField("b", _col.b);
+		_col.a = request.OptionalFloatField("a", _col.a);
 		
-		m_ColorDefault = Color.black;
-		
-		return col;
+		return _col;
 	}
 }
